Saving a report to a file proposes the user's Personal folder and the default file name every time, even when the same window has already saved the report somewhere else. Anyone who saves repeatedly while working has to find the folder and retype the name each time. Later saves from the same window should propose the file saved last; the first save should propose what it does today.

ShowMessage builds a new SaveFileDialog on each call and fills InitialDirectory from Environment.SpecialFolder.Personal and FileName from StringTable.DefaultFileName(). Both are fixed expressions, so nothing the user chose in an earlier save can influence the next one. After writer.Write(data) the code queues a FileSaved entry and returns, and the path held by dialog.FileName is lost with the dialog. That is the whole cause: the form has nowhere to keep the last target.

I want the form to keep that path in a private string field and derive both proposals from it. Keeping the full path rather than only the folder matters, because the typical repeat is saving a newer state of the same report, and the name is as tedious to re-enter as the folder. I keep it on the instance and not in a user setting: the need is about repeated saves from one window, and a persisted setting would bring a stored format for little gain. The public signature stays as it is, since this form is used as a page's scripting object and page script probably calls ShowMessage by name with one argument.

Take a first save, with nothing remembered: under both the present and the new lines the dialog gets the Personal folder and the default name. Suppose the user picks D:\Reports\march.json and the write goes through. On the next call the present lines again give Personal and the default name. The new lines give D:\Reports as the folder and march.json as the name, so confirming the dialog targets the same file. The overwrite question stays in place, because SaveFileDialog asks it by default and the initializer does not turn it off.

The remembered folder may be gone by the next save, for instance on a removed drive. I check it with Directory.Exists and fall back to Personal in that case, while still proposing the remembered name, which remains useful anywhere. A cancelled dialog never reaches the assignment, so it leaves the earlier path alone. The same goes for a Write that throws, because the assignment comes right after it. The writer probably buffers small texts, so a disk error could still surface later than that point; the only effect on this feature would be a proposal pointing at the file the user had picked anyway, which I find acceptable. Setting the field before the FileSaved entry is queued means a failure in queuing does not discard a path that was already written to.

The comment above the dialog says it starts in Personal with the default name, which is no longer always true, so it has to change too. A test should pin down four cases: the first proposal, the proposal after a successful save, the proposal after a cancelled one, and the fallback when the folder has been deleted in between. Extension, filter and title keep their present values throughout.

@@ -66,6 +66,12 @@
         private readonly ClosedHandler closedHandler;
 
         /// <summary>
+        /// Full path of the file last written by ShowMessage in this form, or null before the
+        /// first save. The next save dialog proposes its folder and name.
+        /// </summary>
+        private string lastSavedPath;
+
+        /// <summary>
         /// transform and callback are only passed on to the BackgroundImporter that StartImport
         /// creates.
         /// </summary>
@@ -196,16 +202,30 @@
                 }
                 return;
             }
-            // The save dialog starts in the user's Personal folder, with the default name,
-            // extension and filter from StringTable.
+            // The first save dialog starts in the user's Personal folder with the default name from
+            // StringTable. Later ones propose the file saved last in this form.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string fileName = StringTable.DefaultFileName();
+            if (!string.IsNullOrEmpty(lastSavedPath))
+            {
+                fileName = Path.GetFileName(lastSavedPath);
+                string lastFolder = Path.GetDirectoryName(lastSavedPath);
+                // The folder may be gone by now, for example on a removed drive; the dialog then
+                // starts in the Personal folder again but keeps the name.
+                if (Directory.Exists(lastFolder))
+                {
+                    folder = lastFolder;
+                }
+            }
+            // The extension and filter always come from StringTable.
             SaveFileDialog dialog = new SaveFileDialog
             {
                 DefaultExt = StringTable.FileExtension(),
                 Filter = StringTable.FileFilter(),
                 RestoreDirectory = true,
                 Title = StringTable.SaveDialogTitle(),
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                FileName = StringTable.DefaultFileName()
+                InitialDirectory = folder,
+                FileName = fileName
             };
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
@@ -219,6 +239,7 @@
                     try
                     {
                         writer.Write(data);
+                        lastSavedPath = dialog.FileName;
                         ControlPersonCache.GetInstance().QueueSave(string.Empty, string.Empty, string.Empty, DocumentCode.FileSaved);
                         return;
                     }
